The Event series marks every bar where Total crosses below TotalA, however small the step. A single one of the ten flags switching off is enough, so a slight wobble looks the same as a real breakdown. Let users of the indicator set, through a MinimumGap property, how far below TotalA the crossing bar must sit. Negative or NaN settings should be refused, and the default must keep today's signals.

Event is the plain result of CROSSBELOW(Total, TotalA), and only its name and colour are set afterwards. The cross tells me that Total went under its average, not by how much. By the header, Total is a sum of ten 0 or 1 flags times 10, so it moves in steps of 10, and TotalA is its 3-bar MA. One flag switching off after a flat stretch is therefore enough to produce a signal, and nothing in the class lets a user ask for more than that.

Taking the MA as a plain mean, Totals of 70, 70, 70, 60 put TotalA at about 66.67 on the last bar. Total is some 6.67 below it, and today that bar is marked. Totals of 70, 70, 70, 40 put TotalA at 60, a gap of 20, and that bar is marked in the same way. With MinimumGap at 10, the first bar becomes 0 because 6.67 is less than 10, while the second keeps its mark. A gap exactly equal to the setting passes, since only smaller gaps are cleared, though rounding in the average could matter right at that edge.

I considered crossing Total against TotalA lowered by the setting. That is shorter, but it answers a different question: it could mark a bar well after the real cross, and mark twice when the gap narrows and widens again while Total stays below TotalA. Filtering the existing cross means the setting can only take signals away, never move or add one. The price is a slow slide: with 70, 70, 70, 60, 50 and a minimum of 10, the cross at 60 is dropped, and the next bar is not a fresh cross even though its gap is 10. I accept that and state in a comment that the crossing bar alone is judged.

The default is 0, and the filter is skipped entirely at that value, so Event is then exactly what CROSSBELOW returns, including on the early bars where the averages may not be filled yet. The type is double because the gaps are fractional. A negative minimum has no meaning, and NaN would quietly turn the filter off, so the setter throws ArgumentOutOfRangeException for both. The existing constructor keeps its signature, so creating the class works as before. Whether the charting host offers a plain property in its own settings screen still has to be checked; code that creates the indicator can set it before calling Run.

The Name and SetAttrs calls have to act on the filtered series, so the filter sits ahead of them. The header comment also needs a mention of the setting, as it describes Event as every cross. Tests should pin the two sequences above at 0 and at 10, the slow slide, a gap equal to the minimum, and the refusal of -1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Scores CLOSE within a band from REF(CLOSE, 8), HIGH and LOW. It turns ten weighted averages of
  * that score, lengths 5 to 50, into 0 or 1 flags and sums them times 10 into Total. Run returns
- * only Event, which marks bars where Total crosses below TotalA, its 3-bar MA.
+ * only Event, which marks bars where Total crosses below TotalA, its 3-bar MA. MinimumGap can
+ * limit Event to crosses that end at least that far below TotalA; at 0 every cross counts.
  */
 using System;
 using JalveVel.Edge;
@@ -13,6 +14,24 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Coffee_8_XBS : FormulaBase
 	{
+
+		private double minimumGap = 0;
+
+		// Smallest distance, in points of Total, that Total must lie below TotalA on the crossing
+		// bar for Event to mark it. Total moves in steps of 10. The default of 0 keeps every cross.
+		public double MinimumGap
+		{
+			get { return minimumGap; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "MinimumGap must be 0 or more.");
+				}
+				minimumGap = value;
+			}
+		}
 
 		public HK_Oracle_Bands_Coffee_8_XBS()
 		{
@@ -65,6 +84,14 @@
 			TotalA.SetAttrs("Width2,ColorRed");
 
 			FormulaData Event = CROSSBELOW(Total, TotalA);
+			if (MinimumGap > 0)
+			{
+				// Only the crossing bar is judged: a cross that starts too shallow is dropped,
+				// even if Total sinks further below TotalA on later bars.
+				FormulaData Gap = TotalA - Total;
+				Gap.Name = "Gap";
+				Event = IF(Gap < MinimumGap, 0, Event);
+			}
 			Event.Name = "Event";
 			Event.SetAttrs( "ColorRed");
 
